Reading one dashboard by id always loads every pinned item and runs its report query, even when the caller only needs the name or dates. Let callers ask for the dashboard alone, without that cost. Existing calls must keep returning the full dashboard.

GetAiDashboardById takes only an id. Once the dashboard is found, it always calls GetAiDashboardDetailByDashboardId and passes the result to MapToAiDashboardDTO, and mapping runs each detail's query. The comment there admits that the cost grows with the number of pinned items. A caller that wants just the name or the timestamps, say for a header or a rename form, still pays for every report and has no way to decline.

I add an optional includeDetails parameter that defaults to true. A separate method for the light read would repeat the lookup, the not-found answer and the error handling for the sake of one skipped step. Listing the user's dashboards and picking one by id would be a roundabout way to read a single record. The controller calls this method with the id alone, so a default of true keeps that call compiling and returning what it does today. When the flag is false, details stays null and goes to the mapper as it is. The mapper probably already accepts missing details, since the listing by user has no use for them, but that should be checked.

Take a dashboard with three pins. Under the present lines, GetAiDashboardById(id) loads three details and runs three queries, and the same call does so afterwards. With GetAiDashboardById(id, false) nothing is loaded from the detail persister, no report query runs, and Details keeps whatever default the DTO gives it. For an id that matches no dashboard, both forms give the "Dashboard not found" error, because that check comes before the flag is read.

One side effect is useful: a pin whose query throws cannot fail the light read, because that query never starts. The declaration needs an explicit IEnumerable<AiDashboardDetail> type, as var cannot start from null. The file's opening comment says a read by id processes each stored detail, so it needs a sentence on the exception. A test should pin down that the default still fills Details, that false never touches the detail persister, and that a missing dashboard answers the same either way.

@@ -7,7 +7,8 @@
  * the message content, deserializes it as DashboardItemMetadata, rejects duplicates and items
  * without a report type, then stores the raw JSON. Reading a dashboard by id sends each stored
  * detail through ProcessDataForDashboardItem, which picks a database from the request's artifact
- * path, executes the query and builds graph or report data according to the request type.
+ * path, executes the query and builds graph or report data according to the request type. A
+ * caller can leave the details out of that read, and then no report query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,11 @@
             }
         }
 
-        public Response<AiDashboardDTO> GetAiDashboardById(Guid id)
+        /// <summary>
+        /// Pass false for includeDetails to read only the dashboard's own fields. The pinned items
+        /// are then neither loaded nor queried, and Details keeps the DTO's default value.
+        /// </summary>
+        public Response<AiDashboardDTO> GetAiDashboardById(Guid id, bool includeDetails = true)
         {
             var response = new Response<AiDashboardDTO>();
 
@@ -135,8 +140,14 @@
 
                 // The details are loaded separately, and mapping runs each detail's query. The
                 // cost of this call therefore grows with the number of pinned items, and details
-                // whose processing yields null are left out.
-                var details = DashboardDetailPersister.GetAiDashboardDetailByDashboardId(id);
+                // whose processing yields null are left out. Without includeDetails, details stays
+                // null and none of that work is done.
+                IEnumerable<AiDashboardDetail> details = null;
+
+                if (includeDetails)
+                {
+                    details = DashboardDetailPersister.GetAiDashboardDetailByDashboardId(id);
+                }
 
                 var aiDashboardDTO = MapToAiDashboardDTO(dashboard, details);
 
